An overlay attached to a radial bar point is always told the bar's full ring, from inner radius to outer radius. It therefore has no way to sit inside the bar with some of the bar showing on either side. Please let whoever sets up the attachment ask for the reported ring to be narrowed by a fraction of its thickness at each edge, staying centred on the bar at any chart size. Fractions that are negative, not a number, or half or more should be refused immediately. Attachments set up as they are today must report exactly the same geometry.

The agent hands an overlay a DonutAttachInfo whose radius and innerRadius are copied straight from the computed shape. The constructor accepts only the point view, so nobody creating the agent can influence those two numbers. If an overlay fills the ring it is given, which is probably what the consumers do, it covers the bar from edge to edge. A slimmer band centred on the bar, with the bar's own colour visible on both sides, cannot be requested here.

The natural place for the setting is the constructor. The agent already takes its point view once and keeps it in a readonly field, and the inset belongs to the same setup moment. I considered reading it from the object passed to donutAttachmentInfo, but that would give meaning to an argument the agent does not forward today, and I would have to assume what the callers put in it. A mutable property would let two overlays on the same bar receive different rings depending on when each one asked, which is worse than having no option.

The unit matters more than the location. An absolute inset in drawing units looks simpler, yet bars get thinner as a chart shrinks or gains categories, and a fixed distance would eventually exceed half the thickness and turn the ring inside out. A fraction of the thickness, taken off each edge, scales with the bar and needs no special treatment for thin ones. It also works if the computed shape ever has its inner radius larger than its outer one: the difference is then negative, and both values still move towards the middle.

Take a shape with radius 100 and innerRadius 80. At present the info carries 100 and 80, whatever the creator wants. With an inset of 0.25 the thickness is 20, each edge moves by 5, and the info carries 95 and 85, still centred on 90. For a very thin bar with radius 100 and innerRadius 99, the same inset gives 99.75 and 99.25, a valid ring, where a fixed inset of 5 would have produced 95 and 104.

The valid range follows from that arithmetic. At 0.5 the two edges meet and nothing is left to draw on; beyond it they cross; below zero the overlay would spill outside the bar. I reject all of these in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the agent is made and not later as an odd shape during layout. The condition is written as a negated range test because NaN fails every comparison, so it is refused too without a separate check. Zero is accepted and means no narrowing.

Existing creation must keep working. The radial bar point view builds its agent with itself as the only argument, so I keep that one-argument constructor and have it pass an inset of 0 to the new one. I prefer a real overload to an optional parameter because the old signature then still exists for code that is already compiled against it. The adjustment only runs when the inset is above zero, so in the default case radius and innerRadius remain the plain copies they are now. The start angle, sweep and centre are not touched in either case: the inset concerns thickness only, and narrowing the sweep would make the overlay misstate how far the bar extends.

A test should pin three things. An agent created with only a point view reports the shape's radius and innerRadius unchanged. An agent with an inset of 0.25 over a 100 and 80 ring reports 95 and 85, with the angles and centre equal to the shape's. Construction with -0.1, 0.5 or NaN throws, while 0 and 0.49 are accepted. Whether every overlay takes its thickness from these two values still has to be checked in the consumers; one that computes its own ring would simply not respond to the inset.

@@ -1,4 +1,5 @@
 // attachment agent to donut series
+using System;
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -13,6 +14,11 @@
         /// point view.
         /// </summary>
         private readonly IBarRadialCartesianPointView _pointViewField;
+        /// <summary>
+        /// Share of the ring's thickness that is kept free at each edge, from 0 up to but not
+        /// including 0.5. With 0 the overlay is offered the full ring.
+        /// </summary>
+        private readonly double _thicknessInset;
         protected IBarRadialCartesianPointView _pointView()
         {
             return _pointViewField;
@@ -23,9 +29,26 @@
             // constructor, recomputed at each call so it follows that view's current layout.
             return this.createDonutAttachInfo(_pointView());
         }
+        /// <summary>
+        /// Creates an agent that reports the full ring of the point view.
+        /// </summary>
         public _CartesianRadialBarPointViewAttachmentAgent(IBarRadialCartesianPointView pointView)
+            : this(pointView, 0)
         {
+        }
+        /// <summary>
+        /// Creates an agent that reports a ring narrowed by the given share of its thickness at
+        /// both the inner and the outer edge, so that overlays leave part of the bar visible.
+        /// </summary>
+        public _CartesianRadialBarPointViewAttachmentAgent(IBarRadialCartesianPointView pointView, double thicknessInset)
+        {
+            // At 0.5 the two edges would meet. The test is negated so that NaN is refused as well.
+            if (!(thicknessInset >= 0 && thicknessInset < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("thicknessInset", "The inset must be at least 0 and less than 0.5.");
+            }
             this._pointViewField = pointView;
+            this._thicknessInset = thicknessInset;
         }
         public override void _onAttached(IOverlayItemView overlayItemView)
         {
@@ -51,6 +74,14 @@
             info.sweep = shape.sweepAngle;
             info.center = shape.center.clone();
             info.innerRadius = shape.innerRadius;
+            if (this._thicknessInset > 0)
+            {
+                // Both edges move by the same distance, so the narrowed ring stays centred on the
+                // bar. The distance follows the thickness, so thin bars never turn inside out.
+                var edgeInset = (shape.radius - shape.innerRadius) * this._thicknessInset;
+                info.radius = shape.radius - edgeInset;
+                info.innerRadius = shape.innerRadius + edgeInset;
+            }
             // Axis swap and reversal come from the series' group view, so consumers can place
             // overlays the same way the plot is oriented.
             info.swapAxes = groupView._getCartesianPlotView()._swapAxes();
